Survival mode has nowhere to keep its progress. The player data holds a few private survival counters, but nothing sets or reads them, and no survival result is stored between sessions. A run's score, level and gathered goblins are lost when the run ends, and the game cannot show a best survival result per world.

Survival runs should be tracked from start to finish. At the end of a run, the best score and the furthest level reached should be kept per world and survive restarts. Resetting the save should clear them. Survival results must stay out of the campaign totals used for uploads and the rate-it prompt.

The survival section of PlayerInfo is only a heading over three private fields: numberOfSurvivalGoblin, currentSurvivalLevel and currentSurvivalScore. Nothing in that section assigns or reads them, and they are private, so no other code can touch them either. The class stores every other kind of progress in arrays sized by the fixed layout. There are 80 level slots, 4 Tuesday slots and 4 world flags, loaded from PlayerPrefs in the constructor and written back through save or the immediate setters. Survival has no such storage, so the mode has no way to remember a run, let alone a best result.

I want two things. The first is in-memory state for the run being played: which world, which level it has reached, the score so far and the goblins gathered. The second is a per-world record of the best survival score and the furthest survival level, persisted like the other progress. The four-world layout already exists for worldsUnlocked and scoreByTuesdayLevels, so two more 4-slot int arrays fit naturally. They are allocated next to scoreByTuesdayLevels and loaded inside the same 0..3 loop that reads "score_tuesday_" + i. The keys are "survival_score_" + i and "survival_level_" + i with a default of 0, and 0 means never played. These are new keys, so no existing stored value changes meaning.

One design choice is whether survival should reuse the campaign machinery. The file already has a precedent for an alternate mode: the Tuesday levels take over setScoreForCurrentLevel and getCurrentBestScore whenever currentTuesdayLevel is positive. I could add a third branch there, but it would fold survival into getTotalScore and getScoreForThisWorld. Callers use getTotalScore for the score-upload check and the rate-it threshold above 100000, so folding survival in would change what existing players see and upload. I keep survival completely separate, with its own methods, and leave the score, medal and total methods untouched.

For the run itself I add a current world field. A value of 0 means no run is going, which avoids an extra bool. startSurvival(pWorldId) sets that world, puts the level at 1, and zeroes the score and goblin counters. isSurvivalRunning reports whether the world is positive. nextSurvivalLevel, addSurvivalScore and addSurvivalGoblins only act while a run is going, so a late call after the results screen cannot corrupt the finished numbers. getCurrentSurvivalWorld, getCurrentSurvivalLevel, getCurrentSurvivalScore and getSurvivalGoblins expose the state. endSurvival clears only the world, not the score or level. A results screen can therefore still read what the run achieved after it has been closed out.

endSurvival follows the rule of setMedalsForCurrentLevel and setScoreForCurrentLevel: records only rise, with a strict less-than comparison. It returns whether the score is a new best, in the same spirit as those methods' "returns if it's a new best score" contract. The furthest level is updated independently. A run can reach a deeper level with a lower score, and both facts are worth keeping. Calling endSurvival with no run going returns false and touches nothing.

Persistence needs a decision too. The file mixes two patterns: some setters write PlayerPrefs at once, and medals, scores, goblins and achievements wait for save. A survival record is the kind of thing a crash or a killed app should not lose, and there is exactly one natural moment to store it, the end of the run. So save() writes all four slots of both survival arrays, and endSurvival calls save() itself. save() also rewrites the goblin count and achievements. Writing their current in-memory values again is harmless and keeps one flush path. The comments on save and on saveAfterWinCurrentLevel describe what save persists, so both need to mention the survival records to stay true.

reinitSave resets level medals, letters, scores and achievements. Its comment lists what it leaves alone: worlds, hats, tickets, goblins, name, sound settings and Tuesday scores. Survival bests are progress records like level scores, so they belong with what gets wiped. I zero both arrays in memory and write 0 to the eight keys before the existing "currentTheme" write and flush, and I update the comment to say survival records are reset too. I do not touch a run that happens to be in progress. It simply keeps counting, and if it ends afterwards it compares against the zeroed records.

A worked example under the present lines: a player finishes a world 2 survival run on level 4 with 1500 points. There is no call to make, nothing is recorded, and after a restart the game knows nothing about it. Under the new lines, suppose the stored record for world 2 is a score of 1200 and a level of 5. startSurvival(2) sets the level to 1 and the score to 0. Three nextSurvivalLevel calls bring the level to 4, and addSurvivalScore calls total 1500. endSurvival compares 1200 < 1500, which is true, so the best score becomes 1500 and the method returns true. It compares 5 < 4, which is false, so the best level stays 5. "survival_score_1" is then written as 1500 and flushed. getBestSurvivalScore(2) returns 1500 and getBestSurvivalLevel(2) returns 5.

A second example covers a fresh install. Both arrays load as 0. A world 1 run that ends on level 1 with 0 points returns false, because 0 < 0 fails. The level record still becomes 1, because 0 < 1 holds. The menu can then tell "played but scored nothing" apart from "never played" by the level value, which is a small benefit of keeping the level separately.

There are a few edge cases. The world ids are 1-based like isWorldUnlocked and unlockThisWorld, and the arrays are indexed with pWorldId-1. An id outside 1..4 throws out of range exactly as unlockThisWorld would. I do not add a guard, to stay in line with the rest of the class. Calling startSurvival while a run is going restarts it from level 1 without recording the abandoned run. That is the only sensible reading of "start", and a caller that wants the old run kept can call endSurvival first. The goblins gathered in a run stay separate from numberOfGoblins. Whether they should feed the campaign goblin count is a gameplay decision this class should not make silently.

Nothing the program already calls changes behaviour. getTotalScore, getScoreForThisWorld, getCurrentBestScore and the medal methods are untouched. The existing PlayerPrefs keys keep their names and formats. The constructor only gains loads of new keys with a default of 0. The test code exercising tickets, medals, totals, letters, hats and gold should still compile and get the same values. The one visible difference for existing saves is that save() and reinitSave now also write the survival keys.

The tests should fix several points. A run's records only rise, and endSurvival returns true only for a strictly higher score. The best level can rise while the score does not. Counters ignore calls after endSurvival, but the final values stay readable. The records survive a reload, which here means checking PlayerPrefs "survival_score_" + (world-1) after endSurvival. reinitSave returns both records to 0. getTotalScore is the same before and after a survival run.

Finally, the header comment describes how level data is laid out and which setters write at once. It gains a sentence saying that survival runs live in memory while they are played, that per-world bests are kept apart from campaign totals, and that those bests are stored when the run ends. A reader of the class then learns the mode's rules up front rather than from the bottom section.

@@ -4,7 +4,9 @@
  * currentWorld and the current level id, so callers set both before reading or writing the current
  * level. Some setters write to PlayerPrefs at once, while medals, scores, achievements and goblins
  * change only in memory until saveAfterWinCurrentLevel or save persists them. Gold and purchase
- * checks go to the store inventory, not to local fields.
+ * checks go to the store inventory, not to local fields. Survival runs are tracked in memory while
+ * they are played; the best survival score and furthest survival level of each world are kept
+ * apart from the campaign totals and are stored when a run ends.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 		achievementsValue = new int[20];
 		worldsUnlocked = new bool[4];
 		scoreByTuesdayLevels = new int[4];
+		bestSurvivalScoreByWorlds = new int[4];
+		bestSurvivalLevelByWorlds = new int[4];
 
 		for(int i = 0; i < 80; i++){
 			// Defaults: medal -1 means none, score 0 means unplayed, and a space letter means no
@@ -33,6 +37,9 @@
 			// regardless of what is stored.
 			worldsUnlocked[i] = PlayerPrefs.GetInt("world_" + i, 0) == 0 ? false : true;
 			scoreByTuesdayLevels[i] = PlayerPrefs.GetInt("score_tuesday_" + i, 0);
+			// A survival record of 0 means the world was never played in survival.
+			bestSurvivalScoreByWorlds[i] = PlayerPrefs.GetInt("survival_score_" + i, 0);
+			bestSurvivalLevelByWorlds[i] = PlayerPrefs.GetInt("survival_level_" + i, 0);
 		}
 		worldsUnlocked[0] = true;
 
@@ -544,15 +551,98 @@
 
 	//--------------------SURVIVAL -----------------
 
+	// Survival runs are tracked apart from the 80 level slots and the Tuesday slots, so they
+	// never change getTotalScore or the uploaded score. A world id of 0 means no run is going.
+	private int currentSurvivalWorld = 0;
 	private int numberOfSurvivalGoblin;		
 	private int currentSurvivalLevel;
 	private int currentSurvivalScore;
 
+	// Best score and furthest level reached per world, one slot per world like worldsUnlocked.
+	int[] bestSurvivalScoreByWorlds;
+	int[] bestSurvivalLevelByWorlds;
+
+	public void startSurvival(int pWorldId){
+		// A new run always starts at level 1 with an empty score, even if one is already running.
+		currentSurvivalWorld = pWorldId;
+		currentSurvivalLevel = 1;
+		currentSurvivalScore = 0;
+		numberOfSurvivalGoblin = 0;
+	}
+
+	public bool isSurvivalRunning(){
+		return currentSurvivalWorld > 0;
+	}
+
+	public int getCurrentSurvivalWorld(){
+		return currentSurvivalWorld;
+	}
+
+	public int getCurrentSurvivalLevel(){
+		return currentSurvivalLevel;
+	}
+
+	public void nextSurvivalLevel(){
+		if(isSurvivalRunning()){
+			currentSurvivalLevel++;
+		}
+	}
+
+	public int getCurrentSurvivalScore(){
+		return currentSurvivalScore;
+	}
+
+	public void addSurvivalScore(int pPoints){
+		if(isSurvivalRunning()){
+			currentSurvivalScore += pPoints;
+		}
+	}
+
+	public int getSurvivalGoblins(){
+		return numberOfSurvivalGoblin;
+	}
+
+	public void addSurvivalGoblins(int pNumber){
+		if(isSurvivalRunning()){
+			numberOfSurvivalGoblin += pNumber;
+		}
+	}
+
+	// returns if it's a new best survival score
+	public bool endSurvival(){
+		if(!isSurvivalRunning()){
+			return false;
+		}
+		int worldIndex = currentSurvivalWorld - 1;
+		bool newBest = false;
+		// Records only rise, like medals and level scores. The run's score and level stay
+		// readable after the run ends.
+		if(bestSurvivalScoreByWorlds[worldIndex] < currentSurvivalScore){
+			bestSurvivalScoreByWorlds[worldIndex] = currentSurvivalScore;
+			newBest = true;
+		}
+		if(bestSurvivalLevelByWorlds[worldIndex] < currentSurvivalLevel){
+			bestSurvivalLevelByWorlds[worldIndex] = currentSurvivalLevel;
+		}
+		currentSurvivalWorld = 0;
+		save();
+		return newBest;
+	}
+
+	public int getBestSurvivalScore(int pWorldId){
+		return bestSurvivalScoreByWorlds[pWorldId-1];
+	}
+
+	public int getBestSurvivalLevel(int pWorldId){
+		return bestSurvivalLevelByWorlds[pWorldId-1];
+	}
+
 	// -------------- Save -------------
 
 	public void reinitSave(){
-		// Resets level medals, letters, scores and achievements in memory and in storage. Worlds,
-		// hats, tickets, goblins, name, sound settings and Tuesday scores are left as they are.
+		// Resets level medals, letters, scores, achievements and survival records in memory and in
+		// storage. Worlds, hats, tickets, goblins, name, sound settings and Tuesday scores are left
+		// as they are.
 		for(int i = 0; i < 80; i++){
 			medalsByLevels[i] = -1;
 			lettersByLevels[i] = ' ';
@@ -569,6 +659,13 @@
 		}
 
 
+		for(int i = 0; i < 4; i++){
+			bestSurvivalScoreByWorlds[i] = 0;
+			bestSurvivalLevelByWorlds[i] = 0;
+			PlayerPrefs.SetInt("survival_score_" + i, 0);
+			PlayerPrefs.SetInt("survival_level_" + i, 0);
+		}
+
 		PlayerPrefs.SetInt("currentTheme", 0);
 		PlayerPrefs.Save();
 	}
@@ -577,7 +674,7 @@
 	public void saveAfterWinCurrentLevel(){
 		
 		// Persists only the current level's slot and the current Tuesday slot, then save adds
-		// goblins and achievements and flushes.
+		// goblins, achievements and survival records and flushes.
 		int levelIndex = getCurrentLevelIndex();
 		if(currentLevelId >= 0){ // available online
 			PlayerPrefs.SetInt("medals_" + levelIndex, medalsByLevels[levelIndex]);
@@ -594,8 +691,12 @@
 	public void save(){
 
 		// The goblin count and achievements reach storage only here; their setters change memory
-		// alone.
+		// alone. Survival records are written here too, and endSurvival calls this.
 		PlayerPrefs.SetInt("numberOfGoblins",  numberOfGoblins);
+		for(int i = 0; i < 4; i++){
+			PlayerPrefs.SetInt("survival_score_" + i, bestSurvivalScoreByWorlds[i]);
+			PlayerPrefs.SetInt("survival_level_" + i, bestSurvivalLevelByWorlds[i]);
+		}
 		for(int i = 0; i < 20; i++){
 			PlayerPrefs.SetInt("achievementsValue_" + i, achievementsValue[i]);
 		}
